When someone types a witness statement and leaves the page before sending it, the text is gone: opening the same task again shows an empty field. A witness report can be long, and typing it twice invites a shorter, poorer account. Please keep an unsent statement for its task, so that returning to that task while the app is still running brings the text back. Each task must get only its own text. Once the task is completed, or the user blanks the field, nothing should be kept. Do not store the statement on the device.

The statement lives in one place today, the _witnessStatement field, and the setter of WitnessStatement does nothing but pass the value to SetProperty. When the page is left and its view model is dropped, the text goes with it. The header promises that a failure leaves the page open with the statement kept, so the class already cares about not losing the user's words, but that promise ends as soon as the user leaves.

On the way in, OnNavigatingTo takes the task from the "OneTasModel" parameter and assigns Model, and that is all it does with it. Nothing there looks at whether the user has been on this task before. ActionTaskPageViewModel opens this page by navigating to the view model type with its parameters, and each such visit probably builds a fresh instance, so the text has to outlive the instance to be of any use.

I therefore want a static dictionary from task id to unsent text. One alternative is to hand the text back to the previous page as a navigation parameter, the way "IsCompleted" is handed back, and have it passed in again later. That would make the other page carry text it has no interest in, and it would only cover the exits that build those parameters. Keeping it here leaves the whole matter in the class that owns the statement.

Another alternative is to write the text to the application's saved properties, which would survive a restart. A witness statement may describe an accident and the people in it, so I do not want copies left on the device without someone deciding that on purpose. Memory only is the modest choice: it covers stepping away to check something and coming back, and the text disappears with the process.

The moment of keeping matters too. Doing it when the user cancels would miss a hardware back button or a swipe, so I do it in the setter, on every change of the property. The cost is one dictionary write per change, which is nothing next to a keystroke. The setter can run before a task has arrived, and then there is no id to file the text under, so the keeping step has to return quietly while Model is null.

Take a task with id 7 and the statement "The ladder slipped." typed but not sent. Under the present lines a second visit with a new instance sets Model and leaves WitnessStatement null. With the new lines the setter stores the text under "7", and the second visit finds it right after Model is assigned and puts it back in the field. A visit to task 8 in between looks under "8", finds nothing, and starts empty as it does now.

Blank text needs its own rule. If the user reduces the field to "   ", the stored entry is removed instead of being overwritten with spaces, so clearing the field is how one discards a draft. Restoring only happens when the field is blank, so text already on the page is never replaced by an older copy. The text is stored exactly as typed, without trimming, because the user may be halfway through a sentence. For the key I format the id into a string, which works whatever type the id has and does not fail if it happens to be null.

After a successful send the entry must go, otherwise reopening the task would offer a statement that has already been delivered. I remove it before the success alert is awaited, so it is gone even if the app is closed while that alert is up. The early return above it leaves the entry alone, which is right: a send that did not succeed is exactly when the text is still needed. The alert and the "IsCompleted" parameter that follow stay as they are. The header comment should also mention the kept text, since it describes how the page behaves.

Tests should pin down five things: a second instance given the same task gets the text back, one given another task does not, blanking the field drops the entry, a failed send keeps it, and a successful send removes it. Because the store is static, each test should use its own task id so that they do not feed each other. One point still has to be checked: if two people can sign in one after the other within the same app run and both open the same task, the second would see the first one's unsent text. Task ids probably belong to one assignee, but if they do not, the store should be emptied at sign-out.

@@ -3,7 +3,10 @@
  * task comes in through navigation, and the statement is required. The request goes through
  * SendAsync with IsComplete always true. After a success the user is told and sent back with
  * "IsCompleted" true; after a failure the page stays open with the statement kept.
+ * An unsent statement is also kept per task while the app runs, so leaving the page and opening
+ * the same task again brings the text back. Completing the task or blanking the text drops it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -17,6 +20,11 @@
 {
     public class CompleteWitnessTaskPageViewModel : NewBaseViewModel
     {
+        // Unsent statements by task id. Static, so that they outlive a single visit to the page.
+        // They stay in memory only: a witness statement can be sensitive and is not written to the
+        // device.
+        private static readonly Dictionary<string, string> UnsentStatements = new Dictionary<string, string>();
+
         private readonly ITasksService _tasksService;
         private SingleTaskModel _model;
         private string _witnessStatement;
@@ -41,7 +49,11 @@
         public string WitnessStatement
         {
             get => _witnessStatement;
-            set => SetProperty(ref _witnessStatement, value);
+            set
+            {
+                SetProperty(ref _witnessStatement, value);
+                KeepUnsentStatement();
+            }
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -52,6 +64,37 @@
             if (parameters.TryGetValue("OneTasModel", out SingleTaskModel model))
             {
                 Model = model;
+                RestoreUnsentStatement();
+            }
+        }
+
+        private string GetStatementKey() => $"{Model.Id}";
+
+        // Runs on every change of the text, so it does not matter how the user leaves the page.
+        private void KeepUnsentStatement()
+        {
+            // Without a task there is no id to keep the text under.
+            if (Model == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(WitnessStatement))
+            {
+                UnsentStatements.Remove(GetStatementKey());
+                return;
+            }
+
+            UnsentStatements[GetStatementKey()] = WitnessStatement;
+        }
+
+        // Text that is already on the page wins over the kept one.
+        private void RestoreUnsentStatement()
+        {
+            if (string.IsNullOrWhiteSpace(WitnessStatement)
+                && UnsentStatements.TryGetValue(GetStatementKey(), out string statement))
+            {
+                WitnessStatement = statement;
             }
         }
 
@@ -77,6 +120,9 @@
                 return;
             }
 
+            // The statement has been delivered, so it must not come back on a later visit.
+            UnsentStatements.Remove(GetStatementKey());
+
             await DialogService.AlertAsync(LocalizationStrings.TaskCompleted, LocalizationStrings.Success, LocalizationStrings.OK);
             // The previous page receives "IsCompleted" true, the same parameter
             // AddStatusUpdatePageViewModel returns for a completed task.
